The module add control shows the right state only when its limit and name are assigned before its remaining count. Set the limit or name later and the label, the remaining count and the add button all keep their old state; a negative limit even leaves the button usable. The control should end up the same whatever the order of assignment, and treat a negative limit as zero, also when read back. A host's decision to block adding should survive a change of limit. Hosts also need a way to learn that the remaining count has changed, since a new limit can now alter it.

The remaining count setter does all the work in this control. It limits the incoming value to the range 0 to `MaxCount`, stores it, switches the add button through `ShowEnabled` and writes the label from `ModuleName`, the used count and `MaxCount`. `MaxCount` itself is a plain auto property, and the `ModuleName` setter only writes the tooltip. So the display is a snapshot, taken at the moment `RemainingCount` is assigned, of values that can change afterwards without anything noticing.

The comment in that setter says as much: the limit and the name must be set first, and changing them later neither limits again nor relabels. That is a rule the caller has to know, and nothing enforces it. Getting it wrong throws nothing; it just produces a control that looks plausible and is wrong.

Take a control whose limit is still 0, and assign `RemainingCount` 3 and then `MaxCount` 4. Today the 3 is cut to 0 because the limit is 0, the button is disabled and the label reports 0 used of 0. Assigning 4 then changes only the property. The control goes on saying that nothing can be added, although three places are free. With the new code the 3 is kept as a request, the second assignment works the count out again as 3, the button becomes usable and the label reports 1 used of 4.

The opposite direction is wrong too. With a limit of 4 and a remaining count of 4, lowering `MaxCount` to 2 leaves `RemainingCount` reading 4 and the label at 0 used of 4. Afterwards the count should read 2 and the label 0 used of 2. Hosts do test `RemainingCount` against 1 before going on, so a stale number there affects a decision and not just the picture.

Negative limits expose a separate fault in the order of the checks. With `MaxCount` at -1 and an assigned count of 3, the floor check passes, then the upper check replaces 3 with -1. The stored count is not 0, so the setter takes the enabling branch, and `ShowEnabled` also compares only with 0, so the button is switched on. I store a negative limit as 0, which makes the count 0 and the button disabled. `MaxCount` then reads back 0 instead of -1, a visible difference, but -1 has no sensible meaning as a number of modules.

The central decision is to separate what the host asked for from what currently applies. `_requestedRemainingCount` holds the assigned value untouched, and `_remainingCount` becomes the result of limiting it. One method, `ApplyCounts`, derives the result, the button and the label, and both count setters call it. The name affects only the text, so its setter calls `UpdateLabel` alone and leaves the button as it is.

A simpler option is to limit the stored count again whenever `MaxCount` changes, with no remembered request. That handles a lowered limit but fails the first example: the 3 has already been cut to 0, and a later limit of 4 cannot bring it back. Order only stops mattering if the original number survives. The other option is to leave the comment in place and trust callers to comply, which keeps the trap.

Remembering the request has a consequence worth accepting knowingly. If 3 is requested, the limit drops to 2 and then returns to 4, the count goes to 2 and back to 3. I think that is right, because the host never withdrew the 3. Once the host assigns a new number, that number replaces the old request, so a caller that reads the count and writes it back one lower still gets exactly that.

It also means that raising the limit alone increases the used number shown, because used is `MaxCount` minus remaining. With 1 remaining of 4, moving the limit to 6 gives 5 used of 6. The alternative is to hold the used number steady and move the remaining one, but then the result would depend on whether the limit or the count came first, which is the very thing being fixed. A host that means something else assigns the count too.

The button needs some care. Hosts call `ShowEnabled(false)` to block adding while there is still room, and today assigning a remaining count above 0 turns the button back on. Some host probably relies on that when a module is taken out again, so I keep it: the setter marks adding as allowed before applying the counts. A change of limit, however, says nothing about permission, so it must not undo a block. That is why `_isAddAllowed` is remembered, and `ApplyCounts` passes it back to `ShowEnabled` instead of passing true.

`ShowEnabled` itself gives the same answer for any call as before: the button is on only if true is passed and something remains. The one addition is that the passed value is kept. As a result, `ShowEnabled(true)` with nothing remaining still shows a disabled button, but the button comes on if a later limit makes room for the requested count.

Until now the remaining count could only move when someone assigned it, so whoever did so already knew. Now an assignment to `MaxCount` can move it as well, and a host tracking several of these controls would have to poll. I add a `RemainingCountChanged` event, raised after the button and label are up to date, and only when the limited value really differs. Assigning 6 and then 5 under a limit of 4 therefore raises nothing the second time. The name follows the usual Windows Forms pattern for property change events, and the protected `OnRemainingCountChanged` method goes with it.

Existing setup code that assigns the limit, then the name, then the count ends in the same state as before. It passes through some intermediate labels on the way, which costs a few cheap text assignments. The `MaxCount` setter now touches child controls, so it belongs on the UI thread, as the other setters already do. I still want to check that no caller assigns it from a background thread, though that seems unlikely for a user control.

Tests should assign the limit 4, a name and the count 3 in every order and expect the same count, label and button state each time. Further cases are a limit of -1 with a count of 3, giving 0 and a disabled button; `ShowEnabled(false)` followed by a higher limit, staying disabled; the same followed by a count assignment, becoming enabled; and a limit lowered from 4 to 2 with 4 remaining, raising the event exactly once with `RemainingCount` already reading 2 inside the handler.

@@ -11,6 +11,25 @@
     /// </summary>
     public partial class ModuleAddUI : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The max number of module can be added, never negative.
+        /// </summary>
+        private int _maxCount;
+
+        /// <summary>
+        /// The remaining number as last assigned, before it is limited.
+        /// </summary>
+        private int _requestedRemainingCount;
+
+        /// <summary>
+        /// Whether the add button may be used while modules remain.
+        /// </summary>
+        private bool _isAddAllowed;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
@@ -54,6 +73,12 @@
         /// </summary>
         public event AddModuleEventHandler AddModuleEvent;
 
+        /// <summary>
+        /// The event occurs when the value of <see cref="RemainingCount"/>
+        /// has changed, either by assignment or by a new limit.
+        /// </summary>
+        public event EventHandler RemainingCountChanged;
+
         #endregion Events
 
         #region Properties
@@ -94,18 +119,39 @@
             set
             {
                 _toolTipModule.SetToolTip(this._ultraButton, value);
+                UpdateLabel();
             }
         }
 
         /// <summary>
         /// Gets or sets the value for the max number of module can be added.
         /// </summary>
-        public int MaxCount { get; set; }
+        /// <remarks>
+        /// A negative value is stored as 0. Changing the limit also updates
+        /// the remaining count, the label and the add button.
+        /// </remarks>
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+
+            set
+            {
+                _maxCount = Math.Max(0, value);
+                ApplyCounts();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value for the remaining number of module can be
         /// added.
         /// </summary>
+        /// <remarks>
+        /// The value read is limited to the range 0 to MaxCount. The assigned
+        /// value is remembered, so MaxCount may be set before or after it.
+        /// </remarks>
         public int RemainingCount
         {
             get
@@ -115,43 +161,10 @@
 
             set
             {
-                // Clamped to the range 0 to MaxCount. With MaxCount 4, a value of 6 becomes 4 and
-                // the label shows 0 used of 4. The limit is read only here, so MaxCount and
-                // ModuleName must be set before RemainingCount; changing them later neither
-                // re-clamps nor relabels.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (MaxCount < value)
-                {
-                    value = MaxCount;
-                }
-
-                _remainingCount = value;
-                // Both branches write the same label and differ only in the flag passed to
-                // ShowEnabled.
-                if (_remainingCount == 0)
-                {
-                    ShowEnabled(false);
-                    // The label format receives the name, the used count (MaxCount minus
-                    // remaining) and MaxCount.
-                    _labelModule.Text = String.Format(
-                        Properties.Resources.ModuleAddedUI_ModuleLabel,
-                        ModuleName,
-                        MaxCount - _remainingCount,
-                        MaxCount);
-                }
-                else
-                {
-                    ShowEnabled(true);
-                    _labelModule.Text = String.Format(
-                        Properties.Resources.ModuleAddedUI_ModuleLabel,
-                        ModuleName,
-                        MaxCount - _remainingCount,
-                        MaxCount);
-                }
+                _requestedRemainingCount = value;
+                // Assigning a count lifts an earlier ShowEnabled(false).
+                _isAddAllowed = true;
+                ApplyCounts();
             }
         }
 
@@ -175,6 +188,42 @@
         #region Methods
 
         /// <summary>
+        /// Works out the remaining count from the assigned count and the
+        /// limit, and brings the button and the label in line with it.
+        /// </summary>
+        private void ApplyCounts()
+        {
+            int previousCount = _remainingCount;
+
+            // With MaxCount 4, an assigned count of 6 becomes 4.
+            _remainingCount = Math.Max(
+                0,
+                Math.Min(_requestedRemainingCount, _maxCount));
+
+            // A new limit must not undo an earlier ShowEnabled(false).
+            ShowEnabled(_isAddAllowed);
+            UpdateLabel();
+
+            if (_remainingCount != previousCount)
+            {
+                OnRemainingCountChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the module name, the used count (MaxCount minus remaining)
+        /// and MaxCount to the label.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            _labelModule.Text = String.Format(
+                Properties.Resources.ModuleAddedUI_ModuleLabel,
+                ModuleName,
+                _maxCount - _remainingCount,
+                _maxCount);
+        }
+
+        /// <summary>
         /// Update UI
         /// </summary>
         /// <param name="isEnabled">If this parameter is <code>true</code>,
@@ -182,15 +231,10 @@
         /// show the UI that can not use the add button.</param>
         public void ShowEnabled(bool isEnabled)
         {
+            // Remembered so that a later change of MaxCount keeps this choice.
+            _isAddAllowed = isEnabled;
             // While nothing remains, the button stays disabled even when true is passed.
-            if (RemainingCount == 0)
-            {
-                _ultraButton.Enabled = false;
-            }
-            else
-            {
-                _ultraButton.Enabled = isEnabled;
-            }
+            _ultraButton.Enabled = isEnabled && _remainingCount > 0;
         }
 
         /// <summary>
@@ -217,6 +261,20 @@
                     new AddModuleEventArgs(ModuleID));
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="RemainingCountChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// An empty event args.
+        /// </param>
+        protected virtual void OnRemainingCountChanged(EventArgs e)
+        {
+            if (this.RemainingCountChanged != null)
+            {
+                this.RemainingCountChanged(this, e);
+            }
+        }
         #endregion Methods
     }
 }
